At the end of a level the only number this controller can report is a single point count. Enemy kills and collected items are merged into it the moment they happen. Nothing records how long the run took, how often the player was hit or switched polarity, or how many times they died before getting through. The win and death menus cannot show a breakdown, and nothing else can read one either. The controller should track these per-run figures alongside the points. A reset should clear them, except for the death count, which should cover every try in the scene. Bar and rating must behave exactly as they do now.

Right now the controller hooks two player events in Start, KILL_ENEMY and GET_ITEM, and both go straight into the same private AddPoint, which does nothing but i_points++. From that moment a kill and an item cannot be told apart. i_points feeds GetCurrentBarValue, which divides it by Balance.GetMaxPointBalance for the level, and GetRating turns that ratio into S, A, B or C. That is the whole record of a run. The controller already sees every moment worth counting, though. ReceiveHit is called when the player is hit, SwithPolarity flips b_positive, and PlayerDie and PlayerWin end the run. None of these keeps anything.

The gap is that the controller is the one place that witnesses the whole run, yet it throws everything away except one integer. A menu that wants to say "12 enemies, 5 items, 2 hits, 01:23.45" has no source. The best place to gather these figures is where the events already arrive, not in each caller.

I keep the point path exactly as it is. The bar and the rating depend on i_points, and InGameHUD reads both GetCurrentBarValue and GetRating. A kill and an item must therefore still add exactly one point each. The two subscriptions in Start change from AddPoint to two small handlers, OnEnemyKilled and OnItemCollected. Each one bumps its own counter and then calls AddPoint, so i_points moves exactly as before. AddPoint has the same parameterless void shape as the handlers, so the event types accept them just as they accepted AddPoint.

I could instead have had each handler compute the points itself. Keeping AddPoint as the single place that touches i_points means the balance logic stays in one spot, so I leave it alone and call it.

For elapsed time there is no Update in the class today, so I add one. It adds Time.deltaTime to f_elapsedTime only while enum_state is IN_GAME and b_paused is false. StarGame sets IN_GAME, so the clock starts when play starts. PlayerWin and PlayerDie both set OUT_GAME, so the clock stops by itself at the end of a run and needs no separate finish time. A pause stops it through the b_paused check, whether or not anything also touches the time scale.

ReceiveHit currently only vibrates, and only when Save.GetVibrationEnable is on. The hit counter must not depend on that setting, so i_hitsTaken++ goes before the vibration check and the summary comment is updated. SwithPolarity returns early when the state is not IN_GAME. The switch counter goes right after b_positive flips, so refused switches do not count.

Deaths need more care. PlayerDie has no guard today: it sets OUT_GAME and opens the death menu every time it is called. If the player's death check fires on more than one frame, a plain i_deaths++ would over-count. I count a death only when the state was still IN_GAME on entry, and I evaluate that before the assignment. The assignment and DeathMenu call stay as they are, so anything relying on the menu opening keeps getting it.

Resetting is where the counters differ. ResetAllElements already zeroes i_points and puts the state back to OUT_GAME. The per-run figures belong with that: kills, items, hits, switches and elapsed time all return to zero there, and I fix the method's summary to say so. Deaths should not reset. InGameHUD calls ResetAllElements, probably for its retry, and a death count cleared on every retry would always read 0 or 1. So i_deaths lives for the scene, and each fresh controller starts with a fresh count anyway because it is an instance field.

To read the figures there are plain getters for each counter and for the elapsed time. There is also a snapshot type, LevelStats, nested in the controller, and GetLevelStats fills one with the level id, points, every counter, the elapsed time and GetRating(). A copy is better than handing out the live fields, because a menu opened on a win can keep the values while a later reset clears the controller. The nested class uses the same prefixed field names as the rest of the file.

A static FormatTime turns seconds into text so every menu shows time the same way. Formatting minutes and seconds straight from the float can round 59.999 up to "00:60.00", so I first floor to whole hundredths and derive minutes, seconds and hundredths from that integer. Negative input is clamped to zero with Mathf.Max.

As an example, take a run where the player kills 3 enemies and picks up 2 items. Today i_points is 5 and nothing else is known. Afterwards i_points is still 5, so the bar and rating are unchanged, and GetEnemiesKilled returns 3 and GetItemsCollected returns 2. If that run took 83.456 seconds, FormatTime gives 8345 hundredths, which is 1 minute, 23 seconds and 45 hundredths, shown as "01:23.45". At 59.999 seconds the same arithmetic gives 5999 hundredths, which is "00:59.99" rather than a rollover.

Some edge cases. Points can still arrive while OUT_GAME, for example a kill landing just after a win. Today that adds a point, and it still does; I don't change that here, and the kill counter follows the same rule so the two stay consistent. A hit received after death still counts as a hit, because ReceiveHit had no state check before and I add none.

Nothing outside this class has to change. Existing callers keep their calls and results: InGameHUD's GetPlayerLives, ResetAllElements, PlayBgm, GetGameState, GetCurrentBarValue, GetRating and NextLevel; Player's CheckPlayerDie, ReceiveHit, PlayerWin and PlayerDie; and the static IsPaused, IsPositive and MakeReset. The level flow test that checks IN_GAME after start is unaffected.

A test should pin down the following. One kill and one item still give a bar value of 2 over the level's max. The clock advances only between StarGame and the end of the run, and not while paused. A second PlayerDie call without a StarGame in between leaves the death count unchanged. ResetAllElements clears everything but deaths. FormatTime(83.456f) is "01:23.45" and FormatTime(59.999f) is "00:59.99".

@@ -20,6 +20,22 @@
 		SWIPE = 1
 	}
 
+	/// <summary>
+	/// A snapshot of one run of the level, for the menus shown at its end.
+	/// </summary>
+	public class LevelStats
+	{
+		public Level.LEVEL_ID enum_levelId;
+		public int i_points;
+		public int i_enemiesKilled;
+		public int i_itemsCollected;
+		public int i_hitsTaken;
+		public int i_polaritySwitches;
+		public int i_deaths;
+		public float f_elapsedTime;
+		public Level.RATING enum_rating;
+	}
+
 	public static GameController Instance;
 
 	[Header("Level")]
@@ -45,6 +61,15 @@
 	private GAME_STATE enum_state = GAME_STATE.OUT_GAME;
 	private int i_points;
 	private List<Enemy> list_enemies = new List<Enemy>();
+
+	// Statistics of the current run: ResetAllElements clears them all.
+	private int i_enemiesKilled;
+	private int i_itemsCollected;
+	private int i_hitsTaken;
+	private int i_polaritySwitches;
+	private float f_elapsedTime;
+	// Deaths since the scene loaded: they count the tries, so a reset keeps them.
+	private int i_deaths;
 
 	public static bool IsPaused()
 	{
@@ -83,8 +108,8 @@
 		if( gameHud_hud == null )
 			gameHud_hud = FindObjectOfType<InGameHUD>();
 
-		player_player.KILL_ENEMY += AddPoint;
-		player_player.GET_ITEM += AddPoint;
+		player_player.KILL_ENEMY += OnEnemyKilled;
+		player_player.GET_ITEM += OnItemCollected;
 
 		// The touch buttons show only when the saved control type is BUTTON.
 		bool b_buttons = Save.GetControllerType() == CONTROL_TYPE.BUTTON;
@@ -95,14 +120,34 @@
 		Save.SetLastLevel(enum_levelId);
 	}
 
+	void Update()
+	{
+		// The clock runs only while the level is played and not paused.
+		if( enum_state == GAME_STATE.IN_GAME && !b_paused )
+			f_elapsedTime += Time.deltaTime;
+	}
+
+	private void OnEnemyKilled()
+	{
+		i_enemiesKilled++;
+		AddPoint();
+	}
+
+	private void OnItemCollected()
+	{
+		i_itemsCollected++;
+		AddPoint();
+	}
+
 	private void AddPoint()
 	{
 		i_points++;
 	}
 
 	/// <summary>
-	/// Everything back to its start: out of game, unpaused, positive, no points, the player, the
-	/// enemies and the camera; items, bullets and tutorial triggers follow through MakeReset.
+	/// Everything back to its start: out of game, unpaused, positive, no points, the run's
+	/// statistics but the deaths, the player, the enemies and the camera; items, bullets and
+	/// tutorial triggers follow through MakeReset.
 	/// </summary>
 	public void ResetAllElements()
 	{
@@ -110,6 +155,12 @@
 		b_paused = false;
 		b_positive = true;
 		i_points = 0;
+
+		i_enemiesKilled = 0;
+		i_itemsCollected = 0;
+		i_hitsTaken = 0;
+		i_polaritySwitches = 0;
+		f_elapsedTime = 0f;
 
 		if( player_player != null )
 			player_player.ResetPlayer();
@@ -173,6 +224,68 @@
 		return enum_state;
 	}
 
+	public int GetEnemiesKilled()
+	{
+		return i_enemiesKilled;
+	}
+
+	public int GetItemsCollected()
+	{
+		return i_itemsCollected;
+	}
+
+	public int GetHitsTaken()
+	{
+		return i_hitsTaken;
+	}
+
+	public int GetPolaritySwitches()
+	{
+		return i_polaritySwitches;
+	}
+
+	public int GetDeaths()
+	{
+		return i_deaths;
+	}
+
+	/// <summary>
+	/// Seconds played in this run, counted only while in game and not paused.
+	/// </summary>
+	public float GetElapsedTime()
+	{
+		return f_elapsedTime;
+	}
+
+	/// <summary>
+	/// A copy of the current run's statistics, which a later reset leaves untouched.
+	/// </summary>
+	public LevelStats GetLevelStats()
+	{
+		LevelStats stats_stats = new LevelStats();
+		stats_stats.enum_levelId = enum_levelId;
+		stats_stats.i_points = i_points;
+		stats_stats.i_enemiesKilled = i_enemiesKilled;
+		stats_stats.i_itemsCollected = i_itemsCollected;
+		stats_stats.i_hitsTaken = i_hitsTaken;
+		stats_stats.i_polaritySwitches = i_polaritySwitches;
+		stats_stats.i_deaths = i_deaths;
+		stats_stats.f_elapsedTime = f_elapsedTime;
+		stats_stats.enum_rating = GetRating();
+		return stats_stats;
+	}
+
+	/// <summary>
+	/// Seconds as minutes, seconds and hundredths, for example 83.456 as "01:23.45".
+	/// </summary>
+	public static string FormatTime(float seconds)
+	{
+		int i_hundredths = Mathf.FloorToInt(Mathf.Max(0f, seconds) * 100f);
+		int i_minutes = i_hundredths / 6000;
+		int i_seconds = (i_hundredths / 100) % 60;
+		return string.Format("{0:00}:{1:00}.{2:00}", i_minutes, i_seconds, i_hundredths % 100);
+	}
+
 	public void AddEnemyInList(Enemy enemy)
 	{
 		if( !list_enemies.Contains(enemy) )
@@ -197,10 +310,12 @@
 	}
 
 	/// <summary>
-	/// The player was hit: the phone vibrates when vibration is on.
+	/// The player was hit: the hit is counted and the phone vibrates when vibration is on.
 	/// </summary>
 	public void ReceiveHit()
 	{
+		i_hitsTaken++;
+
 		if( Save.GetVibrationEnable() )
 			Handheld.Vibrate();
 	}
@@ -211,6 +326,7 @@
 			return;
 
 		b_positive = !b_positive;
+		i_polaritySwitches++;
 
 		if( SoundController.Instance != null )
 			SoundController.Instance.PlaySFX(b_positive ? SoundController.SFX.TURN_FIRE : SoundController.SFX.TURN_ICE);
@@ -249,6 +365,10 @@
 
 	public void PlayerDie()
 	{
+		// A death counts once per run, however often it is reported.
+		if( enum_state == GAME_STATE.IN_GAME )
+			i_deaths++;
+
 		enum_state = GAME_STATE.OUT_GAME;
 		gameHud_hud.DeathMenu();
 	}
